The tests never check what happens when a configuration is saved over a file that already holds a longer one. Every save today goes either to a freshly created, empty temporary file or to /dev/full. A save that left stale bytes from an earlier, longer configuration would therefore go unnoticed. So would a save that only works when the target file already exists. Users re-save the same configuration file all the time, so the suite should show two things: re-saving leaves only the new configuration, and saving to a path with no file yet creates one.

The round-trip test gets its target from Path.GetTempFileName(). That call creates a zero-length file before SaveWriteContent ever sees the path. The closing assertion compares WriteContentToString(cw) with File.ReadAllText(file), and it proves that the save writes nothing beyond that string. It proves this only for a file that starts empty. If SaveWriteContent opened the stream without truncating, the first test would still pass, because there is nothing to leave behind. An OpenOrCreate-style open, or a write that simply puts bytes at position zero, would behave this way. That is the case users actually hit when they edit a configuration and save it again under the same name.

The reverse gap exists as well. No test saves to a path where no file exists. The first and third tests both start from a file GetTempFileName already made, and /dev/full always exists. A save that opened with something like FileMode.Open would pass the whole suite and then fail the first time a user saves a new configuration. I can't tell from these lines how SaveWriteContent opens its file, and that is the point of pinning both cases down from the outside.

I don't want to loosen or rewrite the existing round-trip test to cover this, for example by pre-filling its temp file. It checks every field of an entry and of a bank in one tuple comparison each, and it is clearer to keep that test about the content. Separate facts, one per situation, name the failure directly when one of them breaks.

For the overwrite case I save a deliberately larger configuration first. Its name is "FirstDriverWithALongerName", it has a DriverTypeByDimmingStrategy of "DALI", and it holds two WriteReadArray entries, "Current" and "Voltage". Then I save a small one over it: Name "Second" with an empty WriteReadArray, the same shape the full-disk test already builds. The test only means something if the first serialized text is actually longer than the second, so I assert that on the two WriteContentToString results before relying on it. The checks that matter come after that. The file text must equal WriteContentToString(second) exactly, and loading it must give back "Second" with an empty WriteReadArray. Take a save that does not truncate. The file would start with the second configuration's text and continue with the leftover tail of the first. ReadAllText would then not match the expected string. LoadWriteContent would probably fail to parse or return null, so loaded.Name would also fail. A save that replaces the file produces exactly the second text, and all the checks pass.

For the missing-file case I build the path from Path.GetTempPath() and Path.GetRandomFileName(). Unlike GetTempFileName, that pair creates nothing on disk. I assert File.Exists is false first, so the test cannot pass by accident. After the save I expect the file to exist, its text to equal WriteContentToString(cw), and LoadWriteContent to return the "Driver" name. A save that requires an existing file would throw at the save call and fail the test. That failure is the signal I want.

These tests introduce no new imports. List, Path, File and the JsonConfigure types are already in use here. I follow the file's style: Fact attributes, sentence-like method names, object initializers and short explanatory comments above the non-obvious assertions.

The header comment lists the behaviours the file exercises, and it would be incomplete without the two new ones. I extend it to mention that a save over a longer existing file leaves only the new text and that a save to a path with no file creates it. I keep the wording of the existing items as it is.

The existing tests stay as they are. Two of them still leave their temporary files behind, and the two new tests do the same. Cleanup is a separate concern for another change.

@@ -1,7 +1,8 @@
 /*
  * Exercises JsonFileHandle against real files: a saved configuration must load back with the same
- * fields and match WriteContentToString exactly, a save to a device that rejects writes must raise
- * IOException, and a file whose entry lacks Name must load as null.
+ * fields and match WriteContentToString exactly, a save over a longer existing file must leave only
+ * the new text, a save to a path with no file yet must create it, a save to a device that rejects
+ * writes must raise IOException, and a file whose entry lacks Name must load as null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,32 @@
         }
 
         [Fact]
+        public void SavingOverALongerFileLeavesOnlyTheNewConfiguration()
+        {
+            var first = new ConfigureReadWrite
+            {
+                Name = "FirstDriverWithALongerName",
+                DriverTypeByDimmingStrategy = "DALI",
+                WriteReadArray = new List<HandleRWContent>
+                {
+                    new HandleRWContent { Name = "Current", BankNo = 2, Address = 4, Length = 2, Type = "ushort", Value = "700", ReadOnly = true },
+                    new HandleRWContent { Name = "Voltage", BankNo = 2, Address = 6, Length = 2, Type = "ushort", Value = "48", ReadOnly = false }
+                }
+            };
+            var second = new ConfigureReadWrite { Name = "Second", WriteReadArray = new List<HandleRWContent>() };
+            string file = Path.GetTempFileName();
+            JsonFileHandle.SaveWriteContent(file, first);
+            JsonFileHandle.SaveWriteContent(file, second);
+
+            // The first text must be the longer one, otherwise bytes left over from it could not show.
+            Assert.True(JsonFileHandle.WriteContentToString(first).Length > JsonFileHandle.WriteContentToString(second).Length);
+            Assert.Equal(JsonFileHandle.WriteContentToString(second), File.ReadAllText(file));
+            var loaded = JsonFileHandle.LoadWriteContent(file);
+            Assert.Equal("Second", loaded.Name);
+            Assert.Empty(loaded.WriteReadArray);
+        }
+
+        [Fact]
         public void SaveToAFullDiskTellsTheCaller()
         {
             var cw = new ConfigureReadWrite { Name = "Driver", WriteReadArray = new List<HandleRWContent>() };
@@ -56,6 +83,21 @@
             // On Linux, /dev/full fails every write for lack of space, so this passes only if the
             // save lets that error reach the caller.
             Assert.Throws<IOException>(() => JsonFileHandle.SaveWriteContent("/dev/full", cw));
+        }
+
+        [Fact]
+        public void SaveCreatesAFileThatDidNotExist()
+        {
+            var cw = new ConfigureReadWrite { Name = "Driver", WriteReadArray = new List<HandleRWContent>() };
+            // Unlike GetTempFileName, this only picks a name and leaves nothing on disk.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(file));
+
+            JsonFileHandle.SaveWriteContent(file, cw);
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(JsonFileHandle.WriteContentToString(cw), File.ReadAllText(file));
+            Assert.Equal("Driver", JsonFileHandle.LoadWriteContent(file).Name);
         }
 
         [Fact]
